When a directional light has an intensity map and its fit mode is set to follow the camera, the map is fitted to whatever camera the layer context holds at that moment. The shadow path for the same light fits to the camera passed into the light setup call. The two can differ, so the projected pattern can shift or rescale just because shadows are switched off. Both projections should follow the passed camera and come from one shared definition, so they cannot drift apart. Spot, point and bounding-box-fitted lights should keep their current projections.

SetupLightsAndShadows receives a camera argument and a layerContext, and it currently consults both to answer the same question. For a directional shadow caster with FitMode equal to ShadowFitMode.Camera, the orthographic camera is built from camera.ViewMatrix times camera.ProjectionMatrix. For a directional light that only has an intensity map, the later loop over mapLights builds the same kind of camera from layerContext.Camera.ViewMatrix times layerContext.Camera.ProjectionMatrix. Nothing in either place explains the difference, and I read it as an oversight, not a choice.

The two sources agree only if the layer context already holds the camera being rendered. I know the scene renderer hands the same camera to SetupLightsAndShadows and to BeginGBufferPass, along with the layer context. The context's own camera is probably set when the camera is bound for the G-buffer pass. Whether the light setup runs before or after that binding still has to be checked in the caller, but this method should not depend on the answer when it has the right camera in its parameter list.

The consequence is a projection that follows the wrong view. If the context still holds a camera from an earlier view or frame, the fit encloses that camera's volume. The intensity map is then stretched over a region that does not match what is on screen. With a moving camera this would show up as a pattern lagging behind, and with two views as a pattern sized for the other one.

Take one directional light in camera fit mode with an enabled intensity map and a non-empty lightMaps. Suppose the camera argument sees 100 units deep and layerContext.Camera is a different one that sees 20. With CastShadows true, the present lines fit the light camera to the 100-unit view. With CastShadows false, the light lands in mapLights and its matrix is fitted to the 20-unit view. Under the new lines both cases fit the 100-unit view, because both pass the camera argument to the same helper.

Now take a spot light with an intensity map and CastShadows false. Today its entry is the view times projection of GetSpotLightCamera(0.5f), and the shadow branch calls the same method with the same 0.5f. The new lines keep that call and that constant, so the matrix is identical before and after. The spot case was never wrong; it is merely written out twice, which is exactly how the directional case came to diverge.

The smallest remedy would be to replace layerContext.Camera with camera in the mapLights loop. That fixes today's mismatch but leaves two full copies of the spot camera and of both fit modes, and the next change to fitting could again reach only one of them. I prefer to state the light's camera once, in CreateLightCamera, and have the shadow branch and the intensity map branch both ask for it.

Going the other way, and fitting shadows to the context camera, would also make the two consistent, but in the wrong direction. The camera parameter is the explicit input of this method, and the shadow branch already honours it. The layer context is still needed afterwards, because the shadow map rendering at the end of the method takes it, so the signature stays as it is and the caller compiles unchanged.

CreateLightCamera handles a spot light first and otherwise treats the light as directional, choosing between the camera fit and the user bounding box. In the shadow branch, point lights are already excluded by the enclosing condition on LightType, so only the other types reach it. The present code there has an explicit test for spot and another for directional. I am assuming those three are all the light types there are, which is probably so but worth confirming against the enum.

Point lights need their own treatment for intensity maps. The present loop gives them Matrix.Identity so that the matrix list stays as long as the light list. I keep that in a second small helper, GetLightMapViewProjection, which returns the identity for a point light and otherwise multiplies the view and projection of the shared light camera. Keeping the point case out of CreateLightCamera means that method always has a real camera to return.

With the helpers in place, the separate pass over mapLights has no reason to exist. I can add the matrix at the moment the light is classified, directly after mapLights.Add. The index relation that the field comment on lightmapviewprojection promises then holds by construction: each intensity-mapped light contributes one entry to each list, in the same order. Before, it depended on three independent type tests in a different loop each adding exactly one matrix.

Moving the computation earlier should not alter its inputs. The light is the same object from the same list slot, and the camera argument is only read. The one reordering is that intensity map matrices are now computed interleaved with the creation of shadow passes instead of after all of them. Constructing a pass probably does not touch the light or the camera, and all of this still happens before any shadow map is rendered, so nothing should observe the new order.

The bounding box mode deserves a moment because it shares the code being consolidated. When FitMode is anything other than Camera, both present branches pass the light's FitUserBoundingBox and InflateBounds and never look at a camera. The helper passes the same two values in the same order, so a light fitted to, say, a box of 10 units a side gets the same matrix no matter which view is being rendered.

The comments need to follow. The summary on the setup method says what it fills but not which camera governs the fit, so I add that the camera argument drives every camera-fitted light, shadowed or not. The field comment on the matrix list gains the point that it uses the same projection the light's shadow would use. The remark in the old loop that the directional fit uses layerContext.Camera becomes false and goes away along with the loop.

A test should pin the disagreement down. I would give the layer context one camera and pass a clearly different one, set up a camera-fitted directional light with an intensity map, and compare its matrix with the shadow pass matrix of the same light with CastShadows on; the two should be equal. A second case should mix spot, point and directional mapped lights with a plain light among them, and check that every matrix sits at its light's index, with the identity for the point light.

@@ -98,7 +98,8 @@
         List<Light> mapLights = new List<Light>();
         /// <summary>
         /// View-projection per map light, at the same index as mapLights, which is how
-        /// ApplyLightMap finds the matrix for a light.
+        /// ApplyLightMap finds the matrix for a light. Spot and directional lights use the same
+        /// projection their shadow map would use.
         /// </summary>
         List<Matrix> lightmapviewprojection = new List<Matrix>();
 
@@ -271,7 +272,8 @@
 
         /// <summary>
         /// Must run before AttachLights and ApplyShading, because it fills the lists both of them
-        /// read. Disabled lights are skipped.
+        /// read. Disabled lights are skipped. Every directional light in camera fit mode is fitted
+        /// to the camera argument, whether it casts shadows or only projects an intensity map.
         /// </summary>
         public void SetupLightsAndShadows(Camera camera, IReadOnlyList<Spread<Light>> lights, Spread<RenderLayerItem> opaqueLayers, RenderLayerContext layerContext)
         {
@@ -301,34 +303,10 @@
                         if (li[j].LightType != LightType.Point && li[j].CastShadows == true)
                         {
                             /*Prepare shadow map process*/
-                            if (li[j].LightType == LightType.Spot)
-                            {
-                                // Example: an enabled spot light with CastShadows true gets a
-                                // shadow camera from GetSpotLightCamera(0.5f) and is left out of
-                                // both mapLights and nonShadowLights.
-                                Camera spotCam = li[j].GetSpotLightCamera(0.5f);
-
-                                ShadowmapRenderPass shd = new ShadowmapRenderPass(graphicsDevice, li[j], spotCam);
-                                shadowPass.Add(shd);
-                            }
-                            if (li[j].LightType == LightType.Directional)
-                            {
-                                Camera cam;
-                                // Camera fit mode builds the orthographic shadow camera from the
-                                // view-projection of the camera argument; any other mode fits the
-                                // light's user bounding box instead.
-                                if (li[j].ShadowMapSettings.FitMode == ShadowFitMode.Camera)
-                                {
-                                    cam = ShadowMapUtilities.CreateOrthographicShadowCamera(li[j].Direction, camera.ViewMatrix *camera.ProjectionMatrix, li[j].ShadowMapSettings.InflateBounds);
-                                }
-                                else
-                                {
-                                    cam = ShadowMapUtilities.CreateOrthographicShadowCamera(li[j].Direction, li[j].ShadowMapSettings.FitUserBoundingBox, li[j].ShadowMapSettings.InflateBounds);
-                                }
-
-                                ShadowmapRenderPass shd = new ShadowmapRenderPass(graphicsDevice, li[j], cam);
-                                shadowPass.Add(shd);
-                            }
+                            // A light that gets a shadow pass is left out of both mapLights and
+                            // nonShadowLights.
+                            Camera lightCamera = CreateLightCamera(li[j], camera);
+                            shadowPass.Add(new ShadowmapRenderPass(graphicsDevice, li[j], lightCamera));
                         }
                         else
                         {
@@ -336,7 +314,9 @@
                             // otherwise it becomes a plain light.
                             if (li[j].IntensityMapSettings.Enabled && lightMaps.SliceCount > 0)
                             {
+                                // Both lists grow together, so their indices always match.
                                 mapLights.Add(li[j]);
+                                lightmapviewprojection.Add(GetLightMapViewProjection(li[j], camera));
                             }
                             else
                             {
@@ -348,38 +328,6 @@
                 }
             }
 
-            // Builds lightmapviewprojection alongside mapLights. Spot and directional lights reuse
-            // the shadow camera construction used above, but the directional fit uses
-            // layerContext.Camera rather than the camera argument.
-            for (int i = 0; i < mapLights.Count; i++)
-            {
-                var li = mapLights[i];
-
-                if (li.LightType == LightType.Spot)
-                {
-                    Camera spotCam = li.GetSpotLightCamera(0.5f);
-                    lightmapviewprojection.Add(spotCam.ViewMatrix * spotCam.ProjectionMatrix);
-                }
-                if (li.LightType == LightType.Directional)
-                {
-                    Camera cam;
-                    if (li.ShadowMapSettings.FitMode == ShadowFitMode.Camera)
-                    {
-                        cam = ShadowMapUtilities.CreateOrthographicShadowCamera(li.Direction, layerContext.Camera.ViewMatrix * layerContext.Camera.ProjectionMatrix, li.ShadowMapSettings.InflateBounds);
-                    }
-                    else
-                    {
-                        cam = ShadowMapUtilities.CreateOrthographicShadowCamera(li.Direction, li.ShadowMapSettings.FitUserBoundingBox, li.ShadowMapSettings.InflateBounds);
-                    }
-                    lightmapviewprojection.Add(cam.ViewMatrix * cam.ProjectionMatrix);
-                }
-                if(li.LightType == LightType.Point)
-                {
-                    // Point lights get an identity matrix, which keeps this list lined up with
-                    // mapLights.
-                    lightmapviewprojection.Add(Matrix.Identity);
-                }
-            }
             /* Render shadow maps */
 
             for (int i = 0; i < shadowPass.Count; i++)
@@ -392,6 +340,42 @@
 
         }
 
+
+        /// <summary>
+        /// Camera that looks from a spot or directional light. Shadow maps and intensity maps are
+        /// both projected through it, so the two line up. Point lights must not be passed here.
+        /// </summary>
+        private static Camera CreateLightCamera(Light light, Camera viewCamera)
+        {
+            if (light.LightType == LightType.Spot)
+            {
+                return light.GetSpotLightCamera(0.5f);
+            }
+
+            // Camera fit mode encloses the view-projection of viewCamera; any other mode fits the
+            // light's user bounding box instead.
+            if (light.ShadowMapSettings.FitMode == ShadowFitMode.Camera)
+            {
+                return ShadowMapUtilities.CreateOrthographicShadowCamera(light.Direction, viewCamera.ViewMatrix * viewCamera.ProjectionMatrix, light.ShadowMapSettings.InflateBounds);
+            }
+
+            return ShadowMapUtilities.CreateOrthographicShadowCamera(light.Direction, light.ShadowMapSettings.FitUserBoundingBox, light.ShadowMapSettings.InflateBounds);
+        }
+
+        /// <summary>
+        /// View-projection an intensity map is projected through. Point lights have no light
+        /// camera and get an identity matrix.
+        /// </summary>
+        private static Matrix GetLightMapViewProjection(Light light, Camera viewCamera)
+        {
+            if (light.LightType == LightType.Point)
+            {
+                return Matrix.Identity;
+            }
+
+            Camera lightCamera = CreateLightCamera(light, viewCamera);
+            return lightCamera.ViewMatrix * lightCamera.ProjectionMatrix;
+        }
 
         /// <summary>
         /// Only nonShadowLights and the frustum reach the light processor. Shadow and map lights
